The design-time sample of this valve faceplate always comes up with manual mode selected, so the automatic look cannot be previewed without changing the class. Let design markup ask for the automatic mode through a simple true/false setting named IsAutomaticSample. Manual must stay the default.

The constructor builds two mode items, puts both into ModeItems, and always assigns MANMode to SelectedMode. A preview that creates this class therefore starts in manual. SelectedMode has to be one of the instances in ModeItems, and those instances are created inside the constructor. Design markup can easily set a plain value on the object, but it has no convenient way to point SelectedMode at the object's own AUTOMode.

A boolean property fits this best. A constructor argument would be harder to use, because design-time tooling generally wants a parameterless constructor. A property typed as ManualAutomaticRemoteMode would also work, but its name suggests a remote value, and ModeItems has no item for that, so I would have to invent a fallback. With only two items, true and false cover every case. I compute the getter from SelectedMode instead of storing a separate flag, so the two cannot disagree if someone assigns SelectedMode directly.

Today a new instance has SelectedMode equal to MANMode, and that remains so: the constructor sets IsAutomaticSample to false, which selects MANMode. Markup that sets IsAutomaticSample to true gets AUTOMode, the same object that sits in ModeItems, so a selector bound to that list can find it. Setting the property back to false returns to MANMode. The order in the constructor matters, because both modes must exist before the property is set; the comment there should say so. The header comment claims that the class holds no logic, which stops being true, so it needs rewording.

The control dialog's template selector only checks the type of the item, so it is unaffected. A test should pin down that a new instance reports false with MANMode selected, that true selects the AUTOMode instance contained in ModeItems, and that assigning AUTOMode to SelectedMode makes the property read true. Whether a view that is already bound refreshes after a later change probably depends on SelectedMode raising its own notification, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Fills a valve faceplate view model with fixed sample values and holds no logic of its own. The
+ * Fills a valve faceplate view model with fixed sample values; only IsAutomaticSample has logic. The
  * constructor assigns every field once: sizes and name, a percentage MV binding, empty command and
  * state bindings, position limits and colours, two mode items, and the variant list. The read-only
  * message and button properties return objects created in that constructor, so each call returns
@@ -88,9 +88,9 @@
         Text = "Авт.(ПИД)",
         Code = (int)ManualAutomaticRemoteMode.Automatic
       }.ViewModel;
-      // SelectedMode must be one of the instances placed in ModeItems, so the same MANMode object
-      // is reused here.
-      SelectedMode = MANMode;
+      // SelectedMode must be one of the instances placed in ModeItems. IsAutomaticSample picks one
+      // of them, so both modes must exist before it is set.
+      IsAutomaticSample = false;
       ModeItems = new() { MANMode, AUTOMode };
       MaxPercentageStepInChangeValuePanel = 2.5;
       IsPercentageChangeValuePanel = true;
@@ -142,6 +142,16 @@
     public double ItemHeight { get; set; }
 
     /// <summary>
+    /// Chooses the mode item that the sample shows as selected: true for AUTOMode, false for
+    /// MANMode. Design markup can set it without referring to the mode instances.
+    /// </summary>
+    public bool IsAutomaticSample
+    {
+      get => ReferenceEquals(SelectedMode, AUTOMode);
+      set => SelectedMode = value ? AUTOMode : MANMode;
+    }
+
+    /// <summary>
     /// Each call builds a new list with variants 1 and 2, so the constructor's lookup for Variant 1
     /// selects the first entry.
     /// </summary>
